A real manhole whose cover centre was never surveyed, so that both cover-centre coordinates are empty, cannot be imported today: reading it fails with an invalid cast. Such a manhole should come in with its cover height and simply no cover centre. A record with only one of the two coordinates should still be refused with the same kind of exception, but the message should name the manhole and the empty column.

CompleteMetadata casts three reader values straight to double: the two cover-centre coordinates and the cover height. An empty database value arrives as DBNull, and unboxing that to double throws InvalidCastException, as the comment above the casts already admits. So a manhole with a perfectly good height is rejected just because nobody measured where the centre of its cover lies. The centre is extra information about the manhole, and its absence is a normal state of the data rather than a defect.

The two coordinates only mean something together, so I treat them as one optional item instead of making each cast tolerant on its own. Tolerating them separately would let a lone Rechtswert through, which is no position at all and more likely points to a damaged record. Writing 0 for a missing value is worse still, because it looks like a real coordinate. Leaving both keys out of the metadata says exactly what is known. The height stays mandatory: its index is the inherited m_iDeckelUndGelaendehoehe, which the base class probably uses for its own purposes, so relaxing it would be a different decision.

Take a record identified as S12 with height 102.5 and both coordinates empty. At present the first cast, on Rechtswert_Deckelmittelpunkt, throws and the height is never stored. With the new check the pair is recognised as absent, both coordinate assignments are skipped, and Deckelhoehe is set to 102.5. If S12 instead has a Rechtswert of 3456789.12 and an empty Hochwert, the present code stores the first value and then fails on the second cast with a message that does not say which manhole is affected. The new code throws before storing either coordinate, and the text begins with "S12: Hochwert_Deckelmittelpunkt is empty". I keep InvalidCastException as the type so that any handler that catches it today still does. The identifier for error messages is already a parameter of the method, so nothing new has to be passed in.

A complete record goes through the same casts in the same order as before, so its metadata is identical. The check looks only for DBNull, which means a column of some other type still fails in the cast instead of being quietly taken for an empty centre. The opening comment of the file says that all three values are written, so it needs a sentence about the exception, and DBNull and InvalidCastException need the System namespace.

What remains to be checked is that whatever writes the metadata line to the feature class accepts a line without these two keys and leaves the fields empty; I expect so, but it is an assumption. Tests should pin down four cases: both coordinates present, both empty, only Rechtswert empty and only Hochwert empty. The last two should assert the exception type as well as the manhole and column named in the message.

@@ -2,8 +2,10 @@
  * Imports real (non-fictitious) manholes by extending AllazoManholeImporter with three more
  * columns: cover height and the two cover-centre coordinates. The Deckelhöhe column fills the
  * inherited m_iDeckelUndGelaendehoehe position. The three values are written into the metadata and
- * declared as double fields of the "v_schacht" feature class.
+ * declared as double fields of the "v_schacht" feature class. A manhole with neither of the two
+ * coordinates gets no cover centre in its metadata.
  */
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -51,11 +53,30 @@
         protected override void CompleteMetadata(MapInfoDBaseIVReader dataReader, MetaDataLine metaData, string identifierForErrorMessage)
         {
             base.CompleteMetadata(dataReader, metaData, identifierForErrorMessage);
-            // The casts need double columns. A DBNull value in any of the three would throw
-            // InvalidCastException.
-            metaData[VManholeConstants.RechtswertDeckelmittelpunkt] = (double)dataReader[m_iRechtswertDeckelmittelpunkt];
-            metaData[VManholeConstants.HochwertDeckelmittelpunkt] = (double)dataReader[m_iHochwertDeckelmittelpunkt];
+            // The casts need double columns. The cover centre may be missing as a whole, but a
+            // DBNull cover height would throw InvalidCastException.
+            if (HasDeckelmittelpunkt(dataReader, identifierForErrorMessage))
+            {
+                metaData[VManholeConstants.RechtswertDeckelmittelpunkt] = (double)dataReader[m_iRechtswertDeckelmittelpunkt];
+                metaData[VManholeConstants.HochwertDeckelmittelpunkt] = (double)dataReader[m_iHochwertDeckelmittelpunkt];
+            }
             metaData[VManholeConstants.Deckelhoehe] = (double)dataReader[m_iDeckelUndGelaendehoehe];
+        }
+
+        /// <summary>
+        /// Tells whether the current record has a cover centre. A single coordinate is no position,
+        /// so a record with only one of the two is rejected with an InvalidCastException.
+        /// </summary>
+        private bool HasDeckelmittelpunkt(MapInfoDBaseIVReader dataReader, string identifierForErrorMessage)
+        {
+            var rechtswertMissing = dataReader[m_iRechtswertDeckelmittelpunkt] is DBNull;
+            var hochwertMissing = dataReader[m_iHochwertDeckelmittelpunkt] is DBNull;
+            if (rechtswertMissing != hochwertMissing)
+            {
+                var missingColumn = rechtswertMissing ? VManholeConstants.RechtswertDeckelmittelpunkt : VManholeConstants.HochwertDeckelmittelpunkt;
+                throw new InvalidCastException($"{identifierForErrorMessage}: {missingColumn} is empty although the other cover-centre coordinate is given.");
+            }
+            return !rechtswertMissing;
         }
 
         protected override string MetaDataFeatureClassName => "v_schacht";
